The single-blink highlight can only pulse once, for 0.6 seconds. A tutorial step that wants to draw stronger attention has to start several blinks itself, and these overlap because each one runs on its own. Callers should be able to ask for a chosen number of consecutive blinks in one call, while a single blink keeps working as it does today.

Today PlayOneBlink starts the OneBlink coroutine. OneBlink runs for a fixed totalTime of 0.6f and drives the rim alpha with Mathf.PingPong(currentTime, 0.3f), so the alpha rises from 0 to 0.3 and falls back to 0 once. It then resets every renderer to the first renderer's original colour. Nothing lets a caller stretch that pattern.

If a caller starts PlayOneBlink several times, the coroutines run at the same time. Each one also reads the first renderer's colour while the others may already be changing it. As a result the alpha writes interleave and the "original" colour may be mid-blink.

PingPong is already periodic with a period of 0.6 seconds for length 0.3. So the simplest correct change is to scale totalTime by a blink count and let the same loop run longer. Each extra 0.6 seconds adds one more rise and fall, and the original colour is read once and restored once at the end.

I add a PlayBlinks(renderers, count) entry point and turn PlayOneBlink into PlayBlinks(renderers, 1). The existing call PlayOneBlink(HouseCounterMaterials) then compiles unchanged and gives exactly today's 0.6-second blink. I prefer a separate, clearly named method to an optional parameter on PlayOneBlink, because "PlayOneBlink(r, 3)" would read wrongly. OneBlink is private, so giving it a blinkCount parameter breaks nothing outside.

A count below 1 has no sensible meaning. In that case PlayBlinks returns without starting the coroutine. OneBlink never runs, so it does not read highlightedRenderers[0] and does not touch any colour. The comment on the timing describes a single 0.6-second cycle, so I reword it to say the duration is per blink.

For blinkCount 1, totalTime is 0.6 and the alpha peaks at 0.3 around 0.3 s, as it does now. For blinkCount 3, totalTime is 1.8: the alpha peaks near 0.3, 0.9 and 1.5 s and returns toward 0 near 0.6, 1.2 and 1.8 s, followed by the same colour reset. Because time is summed from deltaTime, the end is approximate, just as it is now. A test should check three things: count 1 matches the old duration, count 3 takes about three times as long, and count 0 leaves the rim colour untouched.

@@ -631,14 +631,23 @@
 
     public void PlayOneBlink(Renderer[] highlightedRenderers)
     {
-        StartCoroutine(OneBlink(highlightedRenderers));
-    }
-
-    IEnumerator OneBlink(Renderer[] highlightedRenderers)
-    {
-        // PingPong with length 0.3 over 0.6 seconds gives exactly one rise from 0 to 0.3 and one
-        // fall back to 0.
-        float totalTime = 0.6f;
+        PlayBlinks(highlightedRenderers, 1);
+    }
+
+    public void PlayBlinks(Renderer[] highlightedRenderers, int blinkCount)
+    {
+        // A count below 1 starts nothing, so the rim colour is left untouched.
+        if (blinkCount < 1)
+            return;
+
+        StartCoroutine(OneBlink(highlightedRenderers, blinkCount));
+    }
+
+    IEnumerator OneBlink(Renderer[] highlightedRenderers, int blinkCount)
+    {
+        // PingPong with length 0.3 over 0.6 seconds per blink gives one rise from 0 to 0.3 and one
+        // fall back to 0 for each blink, back to back.
+        float totalTime = 0.6f * blinkCount;
         float currentTime = 0;
         // The array must be non-empty with a non-null first renderer. Its colour is what every
         // renderer is reset to afterwards.
